The login notice popup only ever remembers the latest message. If a second notice arrives while the first is on screen, the first is silently replaced before the player has read it. If two arrive before the popup has finished loading, two popups are created and one is left orphaned on the canvas. Notices should instead be shown one at a time, oldest first, with the next appearing when the current one is closed. Leaving the login screen during a load must not let a popup appear afterwards.

Today the class holds exactly one notice: `noticeMsg` and `noticeUrl` are static strings that `ShowPlane` overwrites on every call. The popup's only state is whether `planeObj` is null or not. When it is null, `ShowPlane` starts `LoadPostPlane` on `LoginPlane.self`. When it is not null, `ShowPlane` reactivates the popup and calls `UpdatePlane`, which writes whatever `noticeMsg` holds at that moment into `text_Content`.

That gives two distinct problems. The first is lost notices. A second call while the popup is open rewrites `noticeMsg` and reruns `UpdatePlane`, so the text on screen changes underneath the player. The first message is gone, and its link is gone with it.

The second problem is worse. `planeObj` is only assigned after the `yield return` on the bundle download. For the whole download window it stays null. A second `ShowPlane` in that window therefore starts a second `LoadPostPlane`. Both coroutines instantiate a copy of the asset and parent it to the ServerCanvas. The second assignment to `planeObj` orphans the first instance. That orphan's buttons still run `CloseEvent`, which hides whatever `planeObj` now points to, not the orphan itself.

Here is a concrete case. Suppose `ShowPlane("Maintenance tonight", null)` is followed, before the download finishes, by `ShowPlane("Update available", url)` with a non-empty url. Under the present lines, both coroutines run. Each calls `UpdatePlane` with the statics as they stand, right after its own instantiation, so both copies show "Update available". The orphaned copy shows the same text. "Maintenance tonight" is never displayed.

Under the new lines, the first call enqueues its notice, marks a load in progress and starts one coroutine. The second call enqueues and returns. When the load completes, the popup shows "Maintenance tonight". Closing it brings up "Update available" in the same popup. Closing that hides the popup.

So the heart of the change is a FIFO of pending notices. A small nested `Notice` class keeps a message and its url together, held in a `Queue<Notice>`, which needs `System.Collections.Generic` alongside the existing `System.Collections` import. `noticeMsg` and `noticeUrl` stay, but their meaning narrows to "the notice currently on screen". That keeps `UpdatePlane` and `ClickEvent` reading them as before, and it means the field comment claiming the popup always reflects the latest call has to be rewritten. A single `ShowNextNotice` routine dequeues the oldest notice, copies it into the two statics, activates the popup and calls `UpdatePlane`. If the queue is empty, it hides the popup instead.

`CloseEvent` becomes a call to `ShowNextNotice`. That way the close button, the confirm button and the backdrop mask all advance the queue, because `ClickEvent` still opens the url first and then calls `CloseEvent`. The comments on `ClickEvent` and on the button wiring in `UpdatePlane` say these buttons hide the popup, so both are reworded to say they close the current notice.

One alternative the code suggests is to leave `CloseEvent` alone and merely block `ShowPlane` while the popup is active. That turns lost notices into dropped notices, which is no better. Another is to concatenate messages into one `text_Content`. That breaks down because each notice carries its own optional url and there is only one confirm button. A queue shown one item at a time keeps each message paired with its own link.

For the duplicate-load race, `ShowPlane` needs to know a load is running. A static `isLoading` flag, set just before `StartCoroutine` and cleared at the end of `LoadPostPlane`, covers that. While it is set, or while `planeObj` exists and `activeSelf` is true, `ShowPlane` only enqueues. When the popup exists but is hidden, `ShowPlane` calls `ShowNextNotice` directly, which gives the same reuse of the hidden instance as before. At the end of `LoadPostPlane`, the direct `UpdatePlane` call is replaced by `ShowNextNotice`. The load only ever starts with at least one notice queued, so the first notice is always shown.

The flag introduces a failure mode of its own. Coroutines stop when their host object is destroyed. If the LoginPlane that started the load goes away mid-download, `isLoading` would stay true forever, and every later notice would queue and never appear. I therefore record the host in `loadHost`. Unity's overloaded `==` reports a destroyed object as null, so `ShowPlane` can notice `isLoading && loadHost == null`, clear the flag and start over. `LoginPlane.self` is probably a `LoginPlane` deriving from `MonoBehaviour`, since `StartCoroutine` is called on it, so storing it as `MonoBehaviour` is safe.

`DestorySelf` needs attention too. `LoadingPlane` probably calls it when the login screen is left. Today it returns early when `planeObj` is null, so a load still downloading at that moment later instantiates the popup anyway. It would look for a ServerCanvas that may no longer exist. My fix uses a `loadVersion` counter, which `LoadPostPlane` captures on entry and compares after the download. `DestorySelf` clears the queue, resets `isLoading` and `loadHost`, and increments `loadVersion`, all before its early return. A cancelled coroutine then instantiates nothing and exits with `yield break`.

The cancelled load also leaves its downloaded bundle registered, so the abort path unloads it. It only does so when no newer load is running and no popup exists. That guards the case where a fresh `ShowPlane` after `DestorySelf` starts a new download that finishes first. In that case the stale coroutine must not pull the bundle out from under the live popup. `DestorySelf` also sets `planeObj` to null after `Destroy`, so the reference is really cleared rather than merely comparing equal to null. Pending notices are dropped there because they belong to the screen being left.

Caller-facing behaviour changes only in the way the task asks. `StartUp` calls `ShowPlane(msg, string.IsNullOrEmpty(url) ? null : url)`, and that still compiles and still shows the message with the same link rule: a null url only closes, an empty string still reaches `OpenURL`. The one difference is that a second call waits its turn instead of replacing the first. `DestorySelf` keeps its name and signature. The early return when `LoginPlane.self` is null stays in front of the enqueue, so, as today, such a call is dropped and nothing is stored.

A test should pin down several things. Two `ShowPlane` calls before the load finishes produce exactly one instantiated popup, showing the first message. Closing it shows the second, and a further close hides the popup. A call while the popup is visible does not change `text_Content` until close. `DestorySelf` during a download leaves no popup once the download completes. After `DestorySelf`, a new `ShowPlane` loads and shows normally.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PostPlane : MonoBehaviour {
 
@@ -17,22 +18,75 @@
   /// </summary>
   const string POST_PLANE_PATH = "Plane/PostPlane";
   /// <summary>
-  /// ShowPlane overwrites both before every display, so the popup always reflects the latest call.
+  /// The notice currently on screen. ShowNextNotice fills both from the front of the queue right
+  /// before the popup is shown, so UpdatePlane always renders the notice the user is looking at.
   /// </summary>
   static string noticeMsg = null;
   static string noticeUrl = null;
   static GameObject planeObj = null;
 
+  /// <summary>
+  /// One message and its optional link, kept together while it waits for the popup.
+  /// </summary>
+  class Notice
+  {
+    public string msg;
+    public string url;
+
+    public Notice(string _msg, string _url)
+    {
+      msg = _msg;
+      url = _url;
+    }
+  }
+
+  /// <summary>
+  /// Notices that arrived while the popup was loading or already showing another one. They are
+  /// shown one at a time, oldest first, each after the previous one is closed.
+  /// </summary>
+  static Queue<Notice> pendingNotices = new Queue<Notice>();
+  /// <summary>
+  /// Set while LoadPostPlane is running so that further calls queue instead of loading a second
+  /// copy. loadHost is the LoginPlane running that coroutine; loadVersion lets DestorySelf cancel it.
+  /// </summary>
+  static bool isLoading = false;
+  static MonoBehaviour loadHost = null;
+  static int loadVersion = 0;
+
   //关闭界面回调
   static void CloseEvent()
   {
-    planeObj.SetActive(false);
+    // Closing one notice brings up the next queued one in the same popup; only an empty queue
+    // hides it.
+    ShowNextNotice();
+  }
+
+  //显示队列中的下一条公告
+  static void ShowNextNotice()
+  {
+    if(planeObj == null)
+    {
+      return;
+    }
+
+    if(pendingNotices.Count == 0)
+    {
+      planeObj.SetActive(false);
+      return;
+    }
+
+    Notice notice = pendingNotices.Dequeue();
+    noticeMsg = notice.msg;
+    noticeUrl = notice.url;
+
+    planeObj.SetActive(true);
+    UpdatePlane();
   }
 
   //按钮点击回调
   static void ClickEvent()
   {
-    // A null URL only closes the popup; an empty string still goes to OpenURL.
+    // A null URL only closes the notice; an empty string still goes to OpenURL.
     if(noticeUrl != null) 
     {
       Application.OpenURL(noticeUrl);
@@ -72,7 +126,8 @@
     };
 
     // The confirm button and the backdrop mask run ClickEvent, so either opens noticeUrl when it
-    // is set, then hides the popup; the close button only hides it.
+    // is set, then closes this notice; the close button only closes it. Closing shows the next
+    // queued notice, or hides the popup when none is left.
     foreach(string path in btnPaths)
     {
       Button btn = planeObj.transform.FindChild(path).GetComponent<Button>();
@@ -88,9 +143,22 @@
 
   static IEnumerator LoadPostPlane()
   {
+    int version = loadVersion;
+
     // This class is static, so the download runs as a coroutine on LoginPlane.self; it must finish
     // before the bundle is read.
     yield return LoginPlane.self.StartCoroutine(AssetBundleManager.DownloadAssetBundle(POST_PLANE_PATH, AssetBundleManager.AddAssetBundle));
+
+    // DestorySelf during the download cancels this load: nothing is instantiated, and the bundle
+    // is released unless a newer load or a live popup still needs it.
+    if(version != loadVersion)
+    {
+      if(!isLoading && planeObj == null)
+      {
+        AssetBundleManager.UnloadAsset(POST_PLANE_PATH, true);
+      }
+      yield break;
+    }
 
     // Must follow the download, because GetAssetBundle reads what AddAssetBundle stored.
     planeObj = Instantiate(AssetBundleManager.GetAssetBundle(POST_PLANE_PATH).mainAsset) as GameObject;
@@ -106,7 +174,10 @@
     rectTra.offsetMax = rectTra.offsetMin = Vector2.zero;
     rectTra.SetAsLastSibling();
 
-    UpdatePlane();
+    isLoading = false;
+    loadHost = null;
+    // Everything queued during the download is waiting; show the oldest first.
+    ShowNextNotice();
   }
 
   //显示界面
@@ -119,23 +190,43 @@
       return;
     }
 
-    noticeMsg = _noticeMsg;
-    noticeUrl = _noticeUrl;
+    pendingNotices.Enqueue(new Notice(_noticeMsg, _noticeUrl));
+
+    // A load whose host LoginPlane was destroyed will never finish; forget it and start over.
+    if(isLoading && loadHost == null)
+    {
+      isLoading = false;
+      loadVersion++;
+    }
+
+    // The notice waits in the queue while the popup is loading or showing another notice.
+    if(isLoading || (planeObj != null && planeObj.activeSelf))
+    {
+      return;
+    }
 
     // Only a first show loads the bundle; later shows reuse the hidden instance.
     if(planeObj == null)
     {
+      isLoading = true;
+      loadHost = LoginPlane.self;
       LoginPlane.self.StartCoroutine(LoadPostPlane());
     }
     else
     {
-      planeObj.SetActive(true);
-      UpdatePlane();
+      ShowNextNotice();
     }
   }
 
   public static void DestorySelf()
   {
+    // Queued notices belong to the login screen being left, so they are dropped, and any load
+    // still downloading is cancelled so it cannot create a popup afterwards.
+    pendingNotices.Clear();
+    isLoading = false;
+    loadHost = null;
+    loadVersion++;
+
     if(planeObj == null)
     {
       return;
@@ -144,5 +235,6 @@
     // The bundle is unloaded before the instance is destroyed.
     AssetBundleManager.UnloadAsset(POST_PLANE_PATH, true);
     Destroy(planeObj);
+    planeObj = null;
   }
 }
